Every request we serialize to BSON carries a key for each property that was never given a value, stored as an explicit null. A request without a Key still sends one, and a fresh QoS block sends three nulls next to its retry count. On a small device talking to a cloud service, that is payload with no information in it. Callers should be able to ask for requests that leave such keys out altogether. This has to be opt-in: anyone who does not ask must keep producing exactly the document they produce today, and reading responses must not change.

bsonSerialize builds a new Newtonsoft JsonSerializer with default settings on each call and hands it a BsonWriter over the stored stream. The default for null handling is to include, so a property holding null becomes a key with a BSON null. The caller has no say in this, because the serializer is a local and the only thing configurable on CloudBson around here is the stream property.

The request model makes those nulls common. ID and Key have no initializer, so they are null until somebody fills them. A freshly created QoS block writes three nulls and a zero. Each null costs a type byte, the key name and a terminator, so an unset Key takes five bytes to say nothing. That is small once, but it recurs in every request and probably grows with the number of nested entries whose strings are unset.

I want the choice to sit on CloudBson as a boolean property, omitNullValues, beside stream. The class is already configured that way: set a property, then call bsonSerialize. An extra parameter on bsonSerialize would alter a signature that existing code is built against, and an overload would put the same choice in a second style. The flag starts false, and when it is false I leave the serializer untouched, so the default path produces what it produces now.

The other route the file suggests is attributes, since JsonProperty can carry null handling for a single property. I reject that because it would apply to every caller at once and change the wire format without anyone asking. Whether the receiving service treats a missing key the same as a null one still has to be checked for each deployment, which is exactly why the decision belongs to the caller. The registration code I know of sets ID, Did, Ver, Build, Boot and HostName itself, and it keeps sending its current document until it opts in.

Take a request whose ID is "A1" and whose Key was never set. Under the present lines the document holds ID with "A1" and Key with null. With omitNullValues true it holds ID with "A1" and no Key at all; with it false, Key is still there as null. For a new QoS block, today's output is three nulls and a zero, and with the option on only the zero remains. The zero must stay, because I change null handling only and not default-value handling: a count of 0 or an enum at its zero value is real information.

There are a few edges. Empty strings and empty lists are not null, so an unpopulated App is still an empty array in both modes. Assigning null to App, on the other hand, writes null today and writes no App key with the option on. Newtonsoft applies the setting to object members only, so a null element inside a list is still written as null, which keeps positions intact. Also, a reader that builds an object with an initial value sees a difference: an explicit null overwrites that value, whereas a missing key leaves it alone. I put the list behaviour and the effect on readers in the property's comment, since they are the parts a caller could trip over.

Because the serializer is created per call, the flag is read on each call as well. Changing it between two calls on the same CloudBson affects only the later one, with nothing cached to reset. bsonDeserialize does not consult the flag, so response reading is unaffected. Several comments state flatly that nulls are written, for ID and Key, for App and for the QoS block; those stop being unconditionally true, so I qualify each of them.

A test should serialize the same request twice into memory streams, once with the flag at its default and once with it on. The first should contain Key as a BSON null, the second should lack the key, and both should still contain the zero in the QoS block and the empty App array. A third case with App set to null should show the key present as null by default and absent with the option on.

@@ -28,6 +28,11 @@
         /// </summary>
         System.IO.Stream m_stream;
 
+        /// <summary>
+        /// False by default, so null properties are written as BSON nulls unless a caller opts out.
+        /// </summary>
+        bool m_omitNullValues = false;
+
 
         /// <summary>
         /// Leaves m_stream unset, so a caller must assign stream before the first bsonSerialize
@@ -46,6 +51,19 @@
         {
             get { return m_stream; }
             set { m_stream = value; }
+        }
+
+        /// <summary>
+        /// When true, later bsonSerialize calls leave out every property whose value is null
+        /// instead of writing its key with a BSON null. Zeros, empty strings and empty lists are
+        /// still written, and so is a null element inside a list. A reader then keeps its own
+        /// initial value for a missing key, where an explicit null would have replaced it.
+        /// bsonDeserialize never reads this setting.
+        /// </summary>
+        public bool omitNullValues
+        {
+            get { return m_omitNullValues; }
+            set { m_omitNullValues = value; }
         }
         /// <summary>
         /// This function will serialize passed device request into the stream
@@ -60,6 +78,12 @@
             // from one call to the next. By default, null properties are written as BSON nulls
             // rather than skipped.
             Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+            if (m_omitNullValues)
+            {
+                // Only null handling changes. Default values such as 0 carry meaning for the
+                // receiver and must still be written.
+                serializer.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+            }
             // The writer is created outside the try block, so an exception thrown while building
             // it reaches the caller instead of producing a false return.
             Newtonsoft.Json.Bson.BsonWriter pWriter = new Newtonsoft.Json.Bson.BsonWriter(m_stream);
@@ -117,7 +141,8 @@
 
     /// <summary>
     /// This is the request model written by bsonSerialize, and each public property is written
-    /// under its own name. ID and Key have no initializer, so they are written as null unless set.
+    /// under its own name. ID and Key have no initializer, so they are written as null unless set,
+    /// or left out while unset when CloudBson.omitNullValues is true.
     /// The other strings start empty and the nested objects are created up front.
     /// </summary>
     [System.SerializableAttribute()]
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// Starts empty, so an unpopulated request writes an empty array under App. Assigning null
-        /// through the setter would write null instead.
+        /// through the setter would write null instead, or no App key at all when
+        /// CloudBson.omitNullValues is true.
         /// </summary>
         private List<DeviceRequestApplication> applicationField = new List<DeviceRequestApplication>();
 
@@ -510,7 +536,8 @@
 
     /// <summary>
     /// Every string here starts null and TxR starts at 0. A freshly created QoS block therefore
-    /// writes three null values and a zero.
+    /// writes three null values and a zero, or only the zero when CloudBson.omitNullValues is
+    /// true.
     /// </summary>
     [System.SerializableAttribute()]
     public class DeviceRequestResponseStatusQoS
